Reading a pump group record changes the group's settings one at a time. If decoding stops partway, the group keeps a mixture of new and old values, yet is still treated as known when an earlier read succeeded, so clients can be given settings that never existed together. Resetting a group is also incomplete: several decoded settings survive, and the group still counts as known. A read should take effect completely or not at all, leaving the settings and the caller's buffer position untouched on failure. A reset should return every setting to empty and make the group unknown until the next successful read.

GetFromBuffer decodes straight into the live group. Each byte or float is taken from the buffer and stored at once in NameGr, Param, Offset and so on, down to ToutDPanalog, and the caller's offset moves along with it. Only after everything is stored does the method place offset at the end of the record and set _IsUnknown to false. Nothing separates a value that has been read from a value that belongs to a completed record.

That matters because decoding can stop in the middle. The check at the top compares the structure size derived from InfoModbus with _SizeOf, which says nothing about how many bytes the array actually holds. If the array ends early, an index access throws, and everything stored before that point stays stored. If an earlier read succeeded, _IsUnknown is already false and the failed read does not touch it.

The device code returns a bad or unknown state for a group mainly on the strength of _IsUnknown and the connection status, and otherwise publishes the mode, the pump count and the setpoint. It also grades the setpoint from another field: the quality is good when ConstWork is Nasos_For_Ust. So a mixed group is not merely untidy. A new mode can make an old setpoint look valid.

Take a group that was read successfully with ConstWork equal to Nasos_Const_NoParam, Qnt equal to 3 and Nastr[0] equal to 0. The next array holds only six bytes, 0, 0, 0, 0, 2, 5, with offset at 0. The present code stores Nasos_For_Ust from the fifth byte and 5 from the sixth, then throws on TypeProcReg. The group now has the new mode, five pumps and the old setpoint of 0, which the device code would grade as good. The caller's offset has moved to 7.

With the new code the same six bytes throw the same exception at the same byte, but the values live in a temporary Record at that moment. The group still has Nasos_Const_NoParam, 3 pumps and a setpoint of 0, and offset is still 0. The old settings may be out of date, but they did belong together, so I leave _IsUnknown as it was rather than declaring the group unknown on every failed read.

Clear has a related fault. It resets NameGr, Param, Offset, YesAwarOstanow, ConstWork, Qnt, Nastr, TContrResurs, ToutAWR and ToutDdBefore. It skips TypeProcReg, InvLogic, ToutFullSpeed, NastrDev and ToutDPanalog, all of which GetFromBuffer fills. It also leaves _IsUnknown alone. After a read with ToutDPanalog equal to 10, a Clear gives zero pumps, a timeout that is still 10, and a group that claims to be known.

The fault in Clear comes from having two hand-kept lists of fields, and the reset list has drifted from the read list. I could add the five missing assignments to Clear and use a set of locals in GetFromBuffer, but that would keep two lists and leave the same trap for the next field. Instead I give the decoded record its own small private class, whose initial state is the empty group, and one method, Apply, that transfers it. Clear applies a fresh Record, and GetFromBuffer applies a decoded one.

Another option is to keep decoding in place and restore a saved copy when an exception occurs. That needs a full list of fields for saving and another for restoring, and the live group would still hold the mixture for a while. Decoding aside first is simpler, and it needs no exception handling, so whatever exception arises today still reaches the caller unchanged.

The interpretation of the bytes has to stay exactly as it is. A group, parameter or mode byte above its Size member becomes that member, an offset of 8 or more becomes 0, and the pump count stops at QntNasos. A complete record with 12 in the count byte gives 8 today and gives 8 afterwards. An offset byte of 9 gives 0 in both. The order on the wire is also kept: nine bytes, seven and three floats, a word and three bytes.

The buffer position needs some care. I read through a local pos and leave the caller's offset alone until the record is accepted. On success offset still becomes its starting value plus the result of GetModbusStructSize, regardless of how many bytes were consumed. I ask for that size before applying the record, so that even a failure there leaves the group alone. A caller that catches a failed read will now see offset where it was, not somewhere inside the record; I expect nobody relies on the old partial position, but that still has to be checked.

The two float arrays deserve a remark too. Today the elements of Nastr and NastrDev are overwritten in place, so code that holds a reference to either array keeps seeing current values. Swapping in the arrays of the temporary record would break that quietly. Apply therefore copies the contents into the existing arrays with CopyTo, and the lengths agree because the record sizes them from SizeRegNastr and SizeUstNasos.

Setting _IsUnknown to true in Clear is a visible change, and it is intended. A cleared group has no settings from the cabinet, so publishing zero pumps as a good value would be misleading. The constructor already goes through Clear, so a new group is unknown as well, and its own loop over Nastr is already redundant because Clear resets that array. In Clear I raise the flag before wiping the values, while GetFromBuffer lowers it only after they are in place.

This does not make the group safe against simultaneous access. Apply is still a sequence of assignments, and a reader on another thread could observe it halfway. The interval is shorter than a whole decode, and Apply itself reads nothing from the buffer, but I do not claim more than that. If polling and client reads really do run in parallel, locking belongs with the code that owns both sides.

Tests should pin three things. A complete record must give the same field values and final offset as before, including the out-of-range bytes above. An array cut off at various points, among the leading bytes, inside the floats and in the last three bytes, must leave every field, _IsUnknown and offset as they were after a previous good read. Finally, Clear after a read in which every field is non-zero must bring all of them back to the empty state, NastrDev and ToutDPanalog included, with _IsUnknown true, and a further good read must make the group known again.

@@ -125,6 +125,29 @@
             Size//кол-во = Size
         };
 
+        /// <summary>
+        /// One decoded record of the group. A new instance describes an empty group, so the same type
+        /// serves both a reset and a read.
+        /// </summary>
+        private class Record
+        {
+            public TSizeNasos NameGr = TSizeNasos.SizeNasos;
+            public MbAnalogParams.TLongType Param = MbAnalogParams.TLongType.SizeNameParam;
+            public Byte Offset = 0;
+            public Byte YesAwarOstanow = 0;
+            public NasosGr.Regim ConstWork = NasosGr.Regim.Size;
+            public Byte Qnt = 0;
+            public Byte TypeProcReg = 0;
+            public Byte InvLogic = 0;
+            public Byte ToutFullSpeed = 0;
+            public Single[] NastrDev = new Single[(Int32)TSizeRegNastr.SizeRegNastr];
+            public Single[] Nastr = new Single[(Int32)TSizeUstNasos.SizeUstNasos];
+            public UInt16 TContrResurs = 0;
+            public Byte ToutAWR = 0;
+            public Byte ToutDdBefore = 0;
+            public Byte ToutDPanalog = 0;
+        }
+
         public IServices _Services;
         //---------------------
         //---------------------
@@ -132,28 +155,37 @@
         public NasosGr(IServices Services)
         {
             _Services = Services;
-            for (int i = 0; i < Nastr.Length; i++)
-            {
-                Nastr[i] = 0;
-            }
             Clear();
         }
         //-------------------------------------------------------------------------------------------
         public void Clear()
         {
-            NameGr = TSizeNasos.SizeNasos;
-            Param = MbAnalogParams.TLongType.SizeNameParam;//Параметр для управления базового насоса, 
-            Offset = 0;
-            YesAwarOstanow = 0;//Останавливать всю группу или нет при срабатывании авар. защиты 
-            ConstWork = NasosGr.Regim.Size;//Характер работы  группы
-            Qnt = 0;
-            for (int i = 0; i < Nastr.Length; i++)
-            {
-                Nastr[i] = 0;
-            }
-            TContrResurs = 0;
-            ToutAWR = 0;
-            ToutDdBefore = 0;
+            _IsUnknown = true;//до следующего успешного чтения настройки неизвестны
+            Apply(new Record());
+        }
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The only place that stores the settings of the group. Every field of Record must be
+        /// transferred here, otherwise it is lost both on a read and on a reset.
+        /// </summary>
+        private void Apply(Record rec)
+        {
+            NameGr = rec.NameGr;
+            Param = rec.Param;//Параметр для управления базового насоса
+            Offset = rec.Offset;
+            YesAwarOstanow = rec.YesAwarOstanow;//Останавливать всю группу или нет при срабатывании авар. защиты
+            ConstWork = rec.ConstWork;//Характер работы  группы
+            Qnt = rec.Qnt;
+            TypeProcReg = rec.TypeProcReg;
+            InvLogic = rec.InvLogic;
+            ToutFullSpeed = rec.ToutFullSpeed;
+            // The arrays are filled in place, so references to them stay valid.
+            rec.NastrDev.CopyTo(NastrDev, 0);
+            rec.Nastr.CopyTo(Nastr, 0);
+            TContrResurs = rec.TContrResurs;
+            ToutAWR = rec.ToutAWR;
+            ToutDdBefore = rec.ToutDdBefore;
+            ToutDPanalog = rec.ToutDPanalog;
         }
         //-------------------------------------------------------------------------------------------
         public void GetFromBuffer(Byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, Boolean IsStandartModbus, Byte SoftwareVersion)//off = 0x2040
@@ -163,56 +195,62 @@
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != NasosGr._SizeOf)
                 throw new UserException("Недопустимый размер структуры системы!", _Services);
 
-            int beg_offset = offset;
-
-            Byte Val = buffer[offset++];
+            // The record is decoded aside. The group and offset change only after all of it is read.
+            Record rec = new Record();
+            Int32 pos = offset;
+
+            Byte Val = buffer[pos++];
             // A value equal to SizeNasos passes the check, so the result lies anywhere in
             // 0..SizeNasos inclusive.
-            NameGr = Val > (Byte)TSizeNasos.SizeNasos ? TSizeNasos.SizeNasos : (TSizeNasos)Val;
-            
-            Val = buffer[offset++];
-            Param = Val > (Byte)MbAnalogParams.TLongType.SizeNameParam ? MbAnalogParams.TLongType.SizeNameParam : (MbAnalogParams.TLongType)Val;
-	        Offset = buffer[offset++];
+            rec.NameGr = Val > (Byte)TSizeNasos.SizeNasos ? TSizeNasos.SizeNasos : (TSizeNasos)Val;
+            
+            Val = buffer[pos++];
+            rec.Param = Val > (Byte)MbAnalogParams.TLongType.SizeNameParam ? MbAnalogParams.TLongType.SizeNameParam : (MbAnalogParams.TLongType)Val;
+	        rec.Offset = buffer[pos++];
 		    // Offsets of 8 or more become 0 rather than being clamped.
-		    Offset = Offset >= 8 ? (Byte)0 : (Byte)(Offset);
+		    rec.Offset = rec.Offset >= 8 ? (Byte)0 : (Byte)(rec.Offset);
 		
-	        YesAwarOstanow = buffer[offset++];//Останавливать всю группу или нет при срабатывании авар. защиты 
+	        rec.YesAwarOstanow = buffer[pos++];//Останавливать всю группу или нет при срабатывании авар. защиты 
 		
-	        Val = buffer[offset++];
-            ConstWork = Val > (Byte)NasosGr.Regim.Size ? NasosGr.Regim.Size : (NasosGr.Regim)Val;//Характер работы  группы
-            
-            Val = buffer[offset++];
+	        Val = buffer[pos++];
+            rec.ConstWork = Val > (Byte)NasosGr.Regim.Size ? NasosGr.Regim.Size : (NasosGr.Regim)Val;//Характер работы  группы
+            
+            Val = buffer[pos++];
             // The pump count is capped at 8. For example, a byte of 12 is read as 8.
-            Qnt = Val > QntNasos ? (Byte)QntNasos : Val;
-            
-            TypeProcReg = buffer[offset++];//не упр,не исп
+            rec.Qnt = Val > QntNasos ? (Byte)QntNasos : Val;
+            
+            rec.TypeProcReg = buffer[pos++];//не упр,не исп
 //----
-            InvLogic = buffer[offset++];
-
-            ToutFullSpeed = buffer[offset++ ];//Время выхода на полную обороты ГР - диапазон 0-255 сек.
-            for (i = 0; i < NastrDev.GetLength(0); i++)
+            rec.InvLogic = buffer[pos++];
+
+            rec.ToutFullSpeed = buffer[pos++];//Время выхода на полную обороты ГР - диапазон 0-255 сек.
+            for (i = 0; i < rec.NastrDev.GetLength(0); i++)
             {
-                NastrDev[i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-                offset += sizeof(Single);//Na3.4
+                rec.NastrDev[i] = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+                pos += sizeof(Single);//Na3.4
             }
-            for (i = 0; i < Nastr.GetLength(0); i++)
+            for (i = 0; i < rec.Nastr.GetLength(0); i++)
             {
-                Nastr[i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-                offset += sizeof(Single);//Na3.4
+                rec.Nastr[i] = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+                pos += sizeof(Single);//Na3.4
             }
 
 		    // The field order on the wire is 9 bytes, 7 + 3 floats, a word and 3 bytes. Changing
 		    // the order here shifts every later field.
-		    TContrResurs = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
-            offset += sizeof(UInt16);//Na3.4
-
-            ToutAWR = buffer[offset++];// сек.
-            ToutDdBefore = buffer[offset++];//Тайм-аут ожидания ответа ВД после	
+		    rec.TContrResurs = Service.GetAndReverseUshortFromArray(buffer, pos, _Services);
+            pos += sizeof(UInt16);//Na3.4
+
+            rec.ToutAWR = buffer[pos++];// сек.
+            rec.ToutDdBefore = buffer[pos++];//Тайм-аут ожидания ответа ВД после	
             //Тайм-аут для отключения ГР насосов по аналоговым сигналам - для 422 (div 60 - Занести в минутах)
-            ToutDPanalog = buffer[offset++];//Тайм-аут для отключения ГР НС5 по аналоговым сигналам - для 422 (div 60)
-            
-            // Jumps to the end of the Modbus record, whatever was consumed above.
-            offset = beg_offset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+            rec.ToutDPanalog = buffer[pos++];//Тайм-аут для отключения ГР НС5 по аналоговым сигналам - для 422 (div 60)
+            
+            // The end of the Modbus record, whatever was consumed above.
+            Int32 end_offset = offset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+
+            //запись разобрана полностью - только теперь меняем настройки группы
+            Apply(rec);
+            offset = end_offset;
             
             _IsUnknown = false;
         }
